GetEnum32 and GetEnum16 return the caller's default when the column really holds -1, so a stored -1 cannot be told from DBNull and an enum member with that value can never be read. Enum columns also lack the plain and nullable getters other types have, and 64-bit columns have no enum getter at all. Only DBNull should count as missing; a stored -1 should convert, or fail, like any other number, whatever the current culture. Please provide GetEnum8, GetEnum16, GetEnum32 and GetEnum64 in plain, default-value and Nullable-suffixed forms. Existing calls must keep compiling.

The enum getters are the odd ones out in this mapper. GetEnum32 reads the column with GetInt32(field, -1) and then compares the result with -1 to decide whether to hand back the caller's default. GetEnum16 does the same through GetInt16. GetEnum8 takes a different route: it asks IsDBNull first and parses whatever byte it finds. So two of the three use an in-band marker for a missing value and one does not.

The marker is the actual fault. By the time the comparison runs, a DBNull column and a column that holds -1 have both become the same integer, and no later code can separate them. An enum with a member at -1, such as an Unknown value or a flags enum whose All is written as ~0, is quietly read as the default. Nothing throws, so the caller gets a plausible but wrong member.

Take an enum with Unknown = -1, Low = 0 and High = 1, and a call to GetEnum32 with Low as the default. With -1 in the column, the present code gets -1 from GetInt32, the comparison is true, and the answer is Low. Under the new code IsDBNull is false, the number goes to the parser as "-1", and the answer is Unknown. With DBNull both versions answer Low, and with 1 both answer High.

Choosing a different marker is not a way out. Any Int32 or Int16 value can legally sit in a column of that width, so int.MinValue would only move the blind spot. GetEnum8 already shows the right approach, since a byte has no spare value to borrow: check DBNull, then read. I make the other widths follow it, which also lets the contrast with a sentinel disappear from the comments.

The second gap is the set of shapes on offer. The mapper's own description speaks of three families of typed getters: plain, with a default, and nullable. Enums only have the middle one. A caller with an optional enum column who wants null for DBNull must fetch the nullable number and cast it, and a caller who knows the column is never null has to invent a default that then hides bad data. Since I am settling what missing means for enums anyway, it makes sense to do it across all three families at once.

I also add the 64-bit width. The mapper already reads Int64 columns as numbers, and a flags enum backed by long is the natural case for a bigint column. Without its own getter, such a column has no direct enum route. The suffix keeps its existing meaning, the width of the stored column, which does not have to match the underlying type of the enum.

For structure, the plain getter of each width does the read and the conversion, and the default-value and nullable forms check IsDBNull and otherwise call the plain one. That leaves one place per width that knows which reader getter to use, and one shared helper that turns a number into an enum value. The helper takes a long because byte, short and int all widen to it without loss, so one signature serves all four widths.

I stay with Enum.Parse rather than switching to Enum.ToObject or a cast. Enum.ToObject would silently truncate a number too large for the enum's underlying type: 300 read into a byte-backed enum would come out as 44. Enum.Parse throws an OverflowException for that input today, and I want that to remain so. It also accepts a number with no named member and returns the unnamed value, which existing callers may depend on, so I add no Enum.IsDefined check.

The text form needs some care now that -1 reaches the parser. The present code calls value.ToString() with the current culture, while Enum.Parse reads numeric text by invariant rules. Some cultures, depending on the runtime's culture data, use a minus sign other than the ASCII hyphen, and negative text formatted that way would not parse as a number. I therefore format with CultureInfo.InvariantCulture, which requires System.Globalization. For zero and positive numbers the text is the same as before, so only negative values can be affected.

There is a visible consequence for enums with an unsigned underlying type. Today a stored -1 read through GetEnum32 into a uint-backed enum gives the default, whereas a stored -2 throws because it does not fit. After the change -1 throws as well. I think this is correct: -1 is no more valid there than -2, and the task asks for it to be treated like any other number. Similarly, if an enum has no member at -1, the caller now receives the unnamed value -1 rather than the default.

That is the one behaviour someone could have been leaning on, with a table that stores -1 to mean none. Such code worked only by accident of the marker, but it is worth checking for. ExecuteMapper hands these mappers out, and paged queries walk them row by row with Read, so the enum calls themselves are probably in row-mapping code elsewhere in the program. Any enum there fed from a column that holds -1 deserves a look.

Source compatibility is straightforward. The three existing methods keep their names, parameters, return types and struct constraint. The new plain forms take one argument fewer, so a two-argument call still binds to the default-value overload. The nullable forms carry the Nullable suffix like their neighbours, because an overload differing only in return type is impossible and a distinct name reads better at the call site.

Order of work against the reader also stays as it is for the existing methods: a null check, then one typed read if the value is present. On DBNull the typed getter is never called by the default-value and nullable forms. The plain forms deliberately skip the null check, as GetDouble next to them does, so a null column there is handled however the wrapped reader handles it. The comments on GetEnum16 and GetEnum8 describe the old rule and have to be rewritten along with the code.

A test should drive the mapper from a DataTable's reader with one column per width. For 16, 32 and 64 bits it should pin that -1 yields the member at -1, that DBNull yields the default in one form and null in the other, and that an ordinary positive value converts in all three. For bytes, 0 and 255 are the values to hold. Two further cases are worth having: an out-of-range number still throws an OverflowException, and -1 converts under a current culture whose NegativeSign has been set to something other than the hyphen.

@@ -5,12 +5,15 @@
  * column in later rows skip the reader's own name lookup. The typed getters come in three
  * families: plain ones that read the value as stored, ones that return a caller-supplied default
  * when the column is DBNull, and ones that return a nullable type with null for DBNull.
+ * Enum columns stored as 8, 16, 32 or 64-bit numbers are covered by the same three families; only
+ * DBNull counts as a missing enum value, never a particular stored number.
  */
 namespace VallaNo.Data
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -164,6 +167,20 @@
         }
 
         /// <summary>
+        /// Turns a number read from a column into a value of the enum T. A number that does not fit
+        /// the underlying type of T throws OverflowException; a number that fits but has no named
+        /// member is returned as an unnamed value.
+        /// </summary>
+        private static T ParseEnum<T>(long value) where T : struct
+        {
+            // Enum.Parse reads numeric text by invariant rules, so the minus sign of a negative
+            // value must not come from the current culture.
+            string number = value.ToString(CultureInfo.InvariantCulture);
+
+            return (T)Enum.Parse(typeof(T), number);
+        }
+
+        /// <summary>
         /// The plain getters do no DBNull check; what happens on a null column is left to the
         /// wrapped reader's typed getter.
         /// </summary>
@@ -217,6 +234,31 @@
             return _reader.GetDouble(GetOrdinal(field));
         }
 
+        /// <summary>
+        /// Plain enum getters, without a DBNull check like the other plain getters. The number in
+        /// the method name is the width of the stored column, which may differ from the underlying
+        /// type of the enum.
+        /// </summary>
+        public T GetEnum8<T>(string field) where T : struct
+        {
+            return ParseEnum<T>(GetByte(field));
+        }
+
+        public T GetEnum16<T>(string field) where T : struct
+        {
+            return ParseEnum<T>(GetInt16(field));
+        }
+
+        public T GetEnum32<T>(string field) where T : struct
+        {
+            return ParseEnum<T>(GetInt32(field));
+        }
+
+        public T GetEnum64<T>(string field) where T : struct
+        {
+            return ParseEnum<T>(GetInt64(field));
+        }
+
         public Type GetFieldType(string field)
         {
             return _reader.GetFieldType(GetOrdinal(field));
@@ -276,35 +318,38 @@
             return _reader.IsDBNull(GetOrdinal(field));
         }
 
+        /// <summary>
+        /// The enum getters with a default check DBNull before reading, so the default is returned
+        /// for DBNull alone and every stored number, -1 included, is converted to the enum.
+        /// </summary>
+        public T GetEnum64<T>(string field, T defaultValue) where T : struct
+        {
+            return IsDBNull(field) ? defaultValue : GetEnum64<T>(field);
+        }
+
+        /// <summary>
+        /// Same DBNull rule as GetEnum64, applied to a 32-bit column.
+        /// </summary>
         public T GetEnum32<T>(string field, T defaultValue) where T : struct
         {
-            int value = GetInt32(field, -1);
-
-            return value == -1 ? defaultValue : (T)Enum.Parse(typeof(T), value.ToString());
-        }
-
-        /// <summary>
-        /// Same -1 rule as GetEnum32, applied to a 16-bit column read through GetInt16 with a
-        /// default.
+            return IsDBNull(field) ? defaultValue : GetEnum32<T>(field);
+        }
+
+        /// <summary>
+        /// Same DBNull rule as GetEnum64, applied to a 16-bit column.
         /// </summary>
         public T GetEnum16<T>(string field, T defaultValue) where T : struct
         {
-            short value = GetInt16(field, -1);
-
-            return value == -1 ? defaultValue : (T)Enum.Parse(typeof(T), value.ToString());
-        }
-
-        /// <summary>
-        /// Checks DBNull directly instead of using a sentinel, so every byte value from 0 to 255 is
-        /// parsed into the enum.
+            return IsDBNull(field) ? defaultValue : GetEnum16<T>(field);
+        }
+
+        /// <summary>
+        /// Same DBNull rule as GetEnum64, applied to a byte column; every value from 0 to 255 is
+        /// converted to the enum.
         /// </summary>
         public T GetEnum8<T>(string field, T defaultValue) where T : struct
         {
-            if (IsDBNull(field))
-                return defaultValue;
-
-            byte value = GetByte(field);
-            return (T)Enum.Parse(typeof(T), value.ToString());
+            return IsDBNull(field) ? defaultValue : GetEnum8<T>(field);
         }
 
         /// <summary>
@@ -414,6 +459,30 @@
             return IsDBNull(field) ? (double?)null : _reader.GetDouble(GetOrdinal(field));
         }
 
+        /// <summary>
+        /// Nullable enum getters: null stands for DBNull only, and any stored number is converted
+        /// in the same way as by the plain enum getter of the same width.
+        /// </summary>
+        public T? GetEnum8Nullable<T>(string field) where T : struct
+        {
+            return IsDBNull(field) ? (T?)null : GetEnum8<T>(field);
+        }
+
+        public T? GetEnum16Nullable<T>(string field) where T : struct
+        {
+            return IsDBNull(field) ? (T?)null : GetEnum16<T>(field);
+        }
+
+        public T? GetEnum32Nullable<T>(string field) where T : struct
+        {
+            return IsDBNull(field) ? (T?)null : GetEnum32<T>(field);
+        }
+
+        public T? GetEnum64Nullable<T>(string field) where T : struct
+        {
+            return IsDBNull(field) ? (T?)null : GetEnum64<T>(field);
+        }
+
         public float? GetFloatNullable(string field)
         {
             return IsDBNull(field) ? (float?)null : _reader.GetFloat(GetOrdinal(field));
